A caller that awaits a multi-angle download gets the command object back but cannot cleanly tell why it failed. A plain failure and a full storage share the same error code, so only the English message text separates them. A reply with any other status is worse: the download counts as unsuccessful, yet no error code or message is set for it. Let callers read the outcome in typed form, including the case where no reply has been processed yet, and report an unrecognised status as an execution error whose message shows the value. Results for the known statuses must stay as they are.

The reply handling for this command decides everything from byte 3 of the reply. Zero sets `ErrorCode` to `EnumErrorCode.None`, one sets `ExeError` with "Download fail", and two sets `ExeError` with "Download fail,storage is full". `Success` is then computed separately as `buf[3] == 0`. That gives a caller a yes or no, a coarse code and a sentence meant for people.

The gap shows when a caller wants to react differently to the two failures. A full storage calls for the user to delete something on the instrument, while a plain failure is a reasonable candidate for another attempt. Both arrive as `ExeError`, so the only way to separate them today is to compare `Message` with a literal. That breaks the moment someone rewords or translates the text, and nothing at compile time would point to the breakage.

The second gap is a status outside the three known values. The comment above the `Success` line says it outright: such a reply gives false with `ErrorCode` and `Message` unchanged. With byte 3 equal to 5, none of the branches matches, `Success` becomes false, and the other two keep whatever they held before. If they still hold their initial values, a caller that displays `Message` probably shows nothing useful, and one that looks at `ErrorCode` may not even notice a failure. The value the instrument sent is the one clue worth having, and these members do not pass it on.

I want a small enum nested in the command and a property of that type, set in the same branches that already choose the error code. `SendDownloadAsync` returns `Task<SendDownload>`, so the object holding the property already reaches callers and no signature has to move. Nesting the enum keeps it next to the only command that gives these values a meaning, and it avoids a clash should another download command want a similar type of its own. The property gets a private setter, because only the reply handling should decide it.

The obvious alternative is a new member in `EnumErrorCode` for the full storage. I reject it because that enum is shared, and changing the code for status 2 would alter what existing callers receive: anything testing for `ExeError` would stop matching. Exposing the raw byte is another option, but then every caller would have to know the protocol's numbers. Names such as `Failed` and `StorageFull` keep that knowledge here.

The default needs some thought. The command object exists before any reply arrives, so the first member of the enum is `NoReply`, and the property starts there. If the default were the accepted state, an object whose reply never came would look like a successful download. I deliberately do not number the members after the status bytes, since zero on the wire means accepted and zero in the enum has to mean that nothing has been handled. The mapping lives only in the branches.

For the unrecognised case I add a final `else` that sets `ExeError`, marks the status `Unrecognized` and puts the byte into the message as two hex digits. This is a visible change for callers: such a reply now carries an error code and text where it previously left both alone. `ExeError` fits because the instrument did answer and the answer was not a success, which is how the two known failures are already classed. `Success` is still false there, so code that only checks that flag behaves as before.

Concretely, a reply with 2 in byte 3 gives `ExeError`, "Download fail,storage is full" and false under the present lines, and the same three under the new ones, plus `StorageFull`. A reply with 5 now gives `ExeError`, "Download fail,unknown status 0x05", false and `Unrecognized`. A reply with 0 keeps `None` and true, and adds `Accepted`; its branch still does not touch `Message`. The comment about unchanged values becomes false and has to be replaced, and the summary at the top of the file should mention the new member.

A test should build the command, check that the property is `NoReply`, and then feed it replies with 0, 1, 2 and 5 in byte 3, using a fresh object each time. It should pin all four results per reply, including the exact existing texts for 1 and 2, since callers may already compare them. Handling a reply is probably an internal operation, so such a test needs access to the assembly's internals. Nothing about the outgoing frames or the timeout of 10000 is involved.

@@ -1,7 +1,8 @@
 /*
  * Splits the serialized MultiAngleDeviceData into 20 request frames of 50 data bytes each, all
  * queued by the constructor, and reads one status reply. Handle maps the reply's byte 3 to
- * ErrorCode, Message and Success.
+ * ErrorCode, Message, Success and DownloadStatus. A status other than 0, 1 or 2 is reported as an
+ * execution error whose Message shows the value.
  */
 using Spectrophotometer.Entitys;
 using Spectrophotometer.Enums;
@@ -15,6 +16,27 @@
     public class SendDownload : CmdBase
     {
         internal override int Timeout { get; set; } = 10000;
+
+        // Outcome of the download as told by the status reply. The members are not numbered after
+        // the status bytes, because the default value has to mean that nothing was handled yet.
+        public enum EnumDownloadStatus
+        {
+            // No reply has been handled.
+            NoReply,
+            // Status 0.
+            Accepted,
+            // Status 1, the download failed without a more specific cause.
+            Failed,
+            // Status 2, the instrument has no room left for the data.
+            StorageFull,
+            // Any other status, its value is shown in Message.
+            Unrecognized
+        }
+
+        // Lets callers tell the failures apart without comparing Message, as ErrorCode is
+        // ExeError for all of them.
+        public EnumDownloadStatus DownloadStatus { get; private set; } = EnumDownloadStatus.NoReply;
+
         public SendDownload(DeviceInfo info, MultiAngleDeviceData deviceData):base(info)
         {
             // The count is fixed, so frames cover bytes 0 to 999 of the data. GetBytes must return
@@ -57,19 +79,29 @@
             if (buf[3]==0)
             {
                 ErrorCode = EnumErrorCode.None;
+                DownloadStatus = EnumDownloadStatus.Accepted;
             }
             else if (buf[3]==1)
             {
                 ErrorCode = EnumErrorCode.ExeError;
                 Message = "Download fail";
+                DownloadStatus = EnumDownloadStatus.Failed;
             }
             else if (buf[3]==2)
             {
                 ErrorCode = EnumErrorCode.ExeError;
                 Message = "Download fail,storage is full";
+                DownloadStatus = EnumDownloadStatus.StorageFull;
             }
-            // Success is set after the status checks, so a status other than 0, 1 or 2 still gives
-            // false with ErrorCode and Message unchanged.
+            else
+            {
+                // The instrument answered, but not with a status known here. Keep the value in the
+                // message, since it is the only clue to the cause.
+                ErrorCode = EnumErrorCode.ExeError;
+                Message = "Download fail,unknown status 0x" + buf[3].ToString("X2");
+                DownloadStatus = EnumDownloadStatus.Unrecognized;
+            }
+            // Only status 0 is a success, every other status has set an error above.
             Success = buf[3] == 0;
         }
     }
